The QR code step ends up in two languages at once when the interface language changes while the step is open. Its name and tip read the active language each time, but the titles, tips and option labels of its settings stay in whatever language was active when the step was created. Updating the step's UI should bring all of its displayed text into the current language, and the displayed name and tip should follow as well. Everything the user has entered, checked or selected must survive, and a newly created step must look the same as today.

The step describes itself through two kinds of text. Name and Tip are computed properties that call LanguageUtil.GetValue on every read, so they are right whenever somebody reads them. The setting descriptors are different: the constructor assigns something like LanguageUtil.GetValue(LanguageKey.ImagePath) to Title, and from then on Title is an ordinary string. The comment above Name says as much, that those texts are looked up once and kept.

The natural place to correct this is UpdateUI, and today its body is empty. Whoever asks the step to bring its display up to date gets nothing back. So a step that outlives a language switch keeps its old titles, with no path in this class that refreshes them. Even Name and Tip are only half right: they return the new text if read again, but UpdateUI tells no binding to read them again.

Take a step created while the interface is Chinese, after which the user switches to English and UpdateUI runs. Under the present lines, Name returns the English text for IdentifyQRCode on its next read, while the image path descriptor still holds the Chinese Title for ImagePath and the item with Id "SelectFloder" still holds its Chinese Label. Under the new lines, the same call sets that Title from ImagePath, its Tip from ImagePathTip and that Label from SelectFloder, all in English, and raises PropertyChanged for Name and Tip.

The second example is what must not move. Suppose the user has unchecked the transition animation setting before the switch. The present UpdateUI leaves the box unchecked because it does nothing; the new one also leaves it unchecked, because it writes only Title, Tip and Label. This is why I do not simply rebuild the groups the way the constructor does. Rebuilding would be shorter to write, but it would hand the editor fresh descriptors and throw away the user's input. Changing the existing objects in place keeps them and whatever else they carry.

To find the right text for an existing descriptor I need something that does not depend on the language, and the class already has it. Type holds the LanguageKey itself, and an item's Id is the key's name, as the comments beside them explain. So I can select on Type for titles and tips, and compare Id for labels. Matching on the displayed text would be fragile, and matching on position would break if a group were ever replaced by one in another order.

Tips need an explicit mapping rather than a naming rule. ImagePath pairs with ImagePathTip, but the transition animation setting takes its tip from EnableTransitionAnimation, so deriving the tip key by adding a suffix would go wrong there. Condition has a title and no tip, and I leave its Tip untouched rather than invent one. The cost is that the key pairs now exist both in the constructor and in the refresh. I accept that, since making the constructor share the mapping would mean reworking every descriptor for no visible gain.

There are two null cases to respect. The constructor fills Conventional, Output and Other but not Advanced, so a group can be null. Items can also be absent on a descriptor that offers no choices, such as a checkbox or a plain input. Both are skipped. A descriptor whose Type is not one of this step's settings keeps its texts, and an item whose Id matches none of the three known keys keeps its Label, so unfamiliar content is left alone rather than blanked.

Running the refresh when the language has not changed is harmless: every lookup gives the string that is already there, and the only effect is two notifications for Name and Tip. That matters because I do not know how often UpdateUI is called. Two things still have to be checked outside this class. The descriptor models probably raise their own notifications when Title, Tip or Label is set, which an open editor needs in order to redraw; and no PropertyChanged handler should itself call UpdateUI, since that would loop.

The constructor keeps its lookups, so a new step carries the same texts as before. A few comments do need attention: the one above Name would become misleading if it still said the texts are looked up only once, and the ones beside Type and Id should say that the refresh relies on them, so that nobody later replaces a key with localized text.

A test should create the step under one language, uncheck the transition animation, switch the language and call UpdateUI. It should then find every Title, Tip and Label equal to a fresh lookup, IsChecked still false, the same collection and descriptor instances in place, and PropertyChanged raised for Name and Tip. It should also pin that Condition still has no tip, that a null Advanced causes no exception, and that an item with an unknown Id keeps its Label.

@@ -4,7 +4,8 @@
  * fills the Conventional, Output and Other groups by writing their private backing properties, so
  * no change notification fires while the object is being built. After construction, each public
  * setter compares the incoming value with the stored one and raises PropertyChanged only on a real
- * change. No image is read or decoded here; the class only declares which inputs the step takes
+ * change. UpdateUI looks the displayed texts up again in the active language and leaves the user's
+ * input alone. No image is read or decoded here; the class only declares which inputs the step takes
  * and how they are labelled.
  */
 using EfficiencyTool.ActionEditor.Bases;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Name and Tip call LanguageUtil on every read, so they follow the active language,
-        /// whereas the titles, tips and labels built in the constructor are looked up once and kept
-        /// as plain strings.
+        /// whereas the titles, tips and labels built in the constructor are kept as plain strings
+        /// and follow the language only when UpdateUI looks them up again.
         /// </summary>
         public override string Name { get { return LanguageUtil.GetValue(LanguageKey.IdentifyQRCode); } }
         public override string Tip { get { return LanguageUtil.GetValue(LanguageKey.IdentifyQRCodeTip); } }
@@ -204,9 +205,80 @@
         }
 
 
+        /// <summary>
+        /// Looks the displayed texts up again in the active language. Only Title, Tip and Label are
+        /// written, so whatever the user entered, checked or selected is kept.
+        /// </summary>
         public override void UpdateUI()
         {
-
+            LocalizeGroup(this.Conventional);
+            LocalizeGroup(this.Advanced);
+            LocalizeGroup(this.Output);
+            LocalizeGroup(this.Other);
+
+            // Name and Tip read the language themselves; bindings only need to be told to re-read.
+            this.OnPropertyChanged(nameof(Name));
+            this.OnPropertyChanged(nameof(Tip));
+        }
+
+        private static void LocalizeGroup(Stylet.BindableCollection<AtomicOperationInfo> group)
+        {
+            // The constructor does not fill Advanced, so a group can be null.
+            if (group == null)
+            {
+                return;
+            }
+            foreach (var info in group)
+            {
+                LocalizeTitleAndTip(info);
+                if (info.Items == null)
+                {
+                    continue;
+                }
+                foreach (var item in info.Items)
+                {
+                    LocalizeLabel(item);
+                }
+            }
+        }
+
+        private static void LocalizeTitleAndTip(AtomicOperationInfo info)
+        {
+            switch (info.Type)
+            {
+                case LanguageKey.ImagePath:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.ImagePath);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.ImagePathTip);
+                    break;
+                case LanguageKey.TransitionAnimation:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.TransitionAnimation);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.EnableTransitionAnimation);
+                    break;
+                case LanguageKey.Language:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.Language);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.LanguageTip);
+                    break;
+                case LanguageKey.Orientation:
+                    info.Title = LanguageUtil.GetValue(LanguageKey.Orientation);
+                    info.Tip = LanguageUtil.GetValue(LanguageKey.OrientationTip);
+                    break;
+                case LanguageKey.Condition:
+                    // The condition has a title only.
+                    info.Title = LanguageUtil.GetValue(LanguageKey.Condition);
+                    break;
+            }
+        }
+
+        private static void LocalizeLabel(AtomicOperationItemInfo item)
+        {
+            // An item with any other Id keeps the label it has.
+            foreach (var key in new[] { LanguageKey.SelectFloder, LanguageKey.SystemAutomatic, LanguageKey.Variable })
+            {
+                if (string.Equals(item.Id, key.ToString(), StringComparison.Ordinal))
+                {
+                    item.Label = LanguageUtil.GetValue(key);
+                }
+            }
         }
 
 
@@ -222,7 +294,7 @@
                  {
                      // Type stores the key itself, while Title and Tip hold the text localized for
                      // that key, so Type stays the same whichever language is active when the step
-                     // is created.
+                     // is created. UpdateUI relies on it to find the texts again.
                      TemplateType= AtomicOperationType.CanSingleInputSelect,
                      Type=LanguageKey.ImagePath,
                      Title=LanguageUtil.GetValue(LanguageKey.ImagePath),
@@ -234,6 +306,7 @@
                              // Id is built from the key, not from the localized Label, so it does
                              // not change with the language; for example, the SelectFloder item
                              // keeps the same Id in every language while its Label varies.
+                             // UpdateUI matches on the Id to refresh the Label.
                              Id=LanguageKey.SelectFloder.ToString(),
                              Label=LanguageUtil.GetValue( LanguageKey.SelectFloder)
                         },
